Code that handles shipping states through the generic ObjectVO type cannot use every search. The limited, like, like-with-references, options and options-with-references selects return only lists of ShippingStateVO, so each such caller has to copy the result by hand. The opposite gap exists too: a search combining conditions with options is available only as a list of ObjectVO, so typed callers have to cast every row.

Please make each of these searches available in both forms, with the same rows in the same order. Existing methods must keep their names, signatures and results.

The class offers its searches in two shapes: a typed list of ShippingStateVO, and an "anonymous" list of ObjectVO for code that does not care which entity it holds. The need here is a mismatch between the two. Some searches exist in only one shape, and a caller who wants the other has to convert the rows itself.

SelectLimit shows the first side of it. It returns whatever TableBLL.SelectLimit gives for LV_SHIPPING_STATE as a List of ShippingStateVO. SelectLike, SelectLikeWithReferences and SelectWithOptionsAndReferences do the same with their own TableBLL calls, and SelectWithOptions belongs to the same group. None of them has a counterpart that hands back ObjectVO items.

The second side is the search with conditions and options together. SelectAnonymousWithConditionsAndOptions carries a comment saying that no typed wrapper exists, so it calls TableBLL directly. The typed list is there, held in oList for a moment, but a caller only ever gets the widened copy. Anyone who wants a shipping state field has to cast every element back.

The language makes this more than a cosmetic gap. List is invariant in C#, so a List of ShippingStateVO is not assignable to a List of ObjectVO even though each element is an ObjectVO. A new list has to be built somewhere. I would rather it be built once beside the query than in each caller.

Take a caller with an empty ShippingStateVO and a limit of 5 that needs a List of ObjectVO. Under the present lines it calls SelectLimit, gets a List of ShippingStateVO, and assigning that to its own variable does not compile, so it writes a copy loop. With the new lines it calls SelectAnonymousLimit with the same two arguments and receives the same rows, already in a List of ObjectVO.

The reverse example is a filter, one condition and one option, where the caller wants typed rows. Today SelectAnonymousWithConditionsAndOptions returns, say, three ObjectVO items and the caller casts three times. With SelectWithConditionsAndOptions the same arguments go to the same TableBLL method, and the three rows arrive as ShippingStateVO without a cast.

For the names I follow the pattern already visible in SelectAnonymousWithConditionsAndOptions: the word Anonymous goes straight after Select and the rest matches the typed method. That gives SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. Someone who knows the typed name can predict the other one.

Every new name is distinct, and I deliberately add no overload to an existing one. ShippingStateVO returns typeof(ShippingStateBLL), so methods of this class are probably looked up by name through reflection somewhere. A second method under an existing name could make such a lookup ambiguous, while a new name cannot disturb it. Whether that generic code should pick up the new methods is a separate question that still has to be checked there.

Each new anonymous method calls its typed sibling instead of repeating the TableBLL call. The table literal and the argument order then stay in one place per search, and the two shapes cannot drift apart. For the same reason SelectAnonymousWithConditionsAndOptions now goes through the new typed method. Its old comment would be false once that method exists, so it goes away together with the direct call.

I considered a LINQ conversion, or a shared helper that widens any typed list. Either would be shorter, but the foreach copy is how SelectAnonymousWithConditionsAndOptions already does it. A helper used only by the new methods would leave two styles side by side, and moving everything else onto it would be a cleanup that nobody asks for here. I keep the loop.

The edge cases stay with the layer that owns them today. SelectAnonymousLimit does not look at i_iLimit, so zero or a negative value reaches TableBLL.SelectLimit exactly as it does through SelectLimit. Condition and option lists are likewise handed on as received, null included. An empty result gives an empty ObjectVO list, because the loop simply adds nothing.

The copy is shallow. The returned list is a new object, but its elements are the same ShippingStateVO instances that the typed search produced. A caller can therefore still cast an element back, and linked data loaded by the two with-references searches comes along on the rows. Adding to or removing from the returned list affects nobody else.

For existing callers nothing moves. The call to SelectWithConditions that fills oShippingStates still binds to the same method, since SelectWithConditionsAndOptions is a different name. SelectAnonymousWithConditionsAndOptions passes the same three arguments to the same TableBLL method, only one step further away, and still copies the rows in the order they arrive.

A test should pin each pair together: insert a few states, run both shapes with the same arguments, and check that counts, order and IDs agree and that every ObjectVO element really is a ShippingStateVO. For the limit, asking for fewer rows than exist is the useful case. For conditions with options, one condition that excludes a row shows that the filter still arrives. The existing tests already clear the table with DeleteAll, which gives such cases a clean start.

@@ -81,6 +81,25 @@
             return TableBLL.SelectLimit<ShippingStateVO>("LV_SHIPPING_STATE", i_oSelect, i_iLimit);
         }//end of method
 
+        /// <summary>
+        /// This method calls SelectLimit() and returns the same SHIPPING_STATE entities
+        /// as a list of ObjectVO
+        /// </summary>
+        /// <param name="i_oSelect">searching criteria. field value
+        ///              that are null be ignored</param>
+        /// <param name="i_iLimit">limit, passed on unchanged to SelectLimit()</param>
+        /// <returns>list of SHIPPING_STATE that matched the search</returns>
+        public static List<ObjectVO> SelectAnonymousLimit(ShippingStateVO i_oSelect, int i_iLimit)
+        {
+            List<ShippingStateVO> oList = SelectLimit(i_oSelect, i_iLimit);
+            List<ObjectVO> list = new List<ObjectVO>();
+            foreach (ObjectVO obj in oList)
+            {
+                list.Add(obj);
+            }
+            return list;
+        }
+
         public static long CountRows(ShippingStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
             // A null condition list means the count is filtered only by the fields set on
@@ -171,6 +190,24 @@
         }
 
         /// <summary>
+        /// This method calls SelectLike() and returns the same SHIPPING_STATE entities
+        /// as a list of ObjectVO
+        /// </summary>
+        /// <param name="i_oSelect">searching criteria. field value
+        ///              that are null be ignored</param>
+        /// <returns>list of SHIPPING_STATE that matched the search</returns>
+        public static List<ObjectVO> SelectAnonymousLike(ShippingStateVO i_oSelect)
+        {
+            List<ShippingStateVO> oList = SelectLike(i_oSelect);
+            List<ObjectVO> list = new List<ObjectVO>();
+            foreach (ObjectVO obj in oList)
+            {
+                list.Add(obj);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// This method calls TableBLL.SelectByID() from the Data Access Layer to retrieve  
         /// SHIPPING_STATE entity with the specified ID
         /// </summary>
@@ -266,9 +303,7 @@
 
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(ShippingStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // There is no typed SelectWithConditionsAndOptions wrapper in this class, so it calls
-            // TableBLL directly.
-            List<ShippingStateVO> oList = TableBLL.SelectWithConditionsAndOptions<ShippingStateVO>("LV_SHIPPING_STATE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            List<ShippingStateVO> oList = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> list = new List<ObjectVO>();
             foreach (ObjectVO obj in oList)
             {
@@ -298,6 +333,24 @@
         public static List<ShippingStateVO> SelectLikeWithReferences(ShippingStateVO i_oSelect)
         {
             return TableBLL.SelectLikeWithReferences<ShippingStateVO>("LV_SHIPPING_STATE", i_oSelect);
+        }
+
+        /// <summary>
+        /// This method calls SelectLikeWithReferences() and returns the same SHIPPING_STATE
+        /// entities as a list of ObjectVO
+        /// </summary>
+        /// <param name="i_oSelect">searching criteria. field value
+        ///              that are null be ignored</param>
+        /// <returns>list of SHIPPING_STATE that matched the search</returns>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(ShippingStateVO i_oSelect)
+        {
+            List<ShippingStateVO> oList = SelectLikeWithReferences(i_oSelect);
+            List<ObjectVO> list = new List<ObjectVO>();
+            foreach (ObjectVO obj in oList)
+            {
+                list.Add(obj);
+            }
+            return list;
         }
 
         /// <summary>
@@ -321,6 +374,20 @@
             return TableBLL.SelectWithConditions<ShippingStateVO>("LV_SHIPPING_STATE", i_oSelect, i_oSelectConditionList);
         }
 
+        /// <summary>
+        /// This method calls TableBLL.SelectWithConditionsAndOptions() from the Data Access Layer to
+        /// retrieve SHIPPING_STATE entity with specified field values, conditions and options
+        /// </summary>
+        /// <param name="i_oSelect">searching criteria. field value
+        ///              that are null be ignored</param>
+        /// <param name="i_oSelectConditionList">additional search conditions</param>
+        /// <param name="i_oSelectOptionList">select options</param>
+        /// <returns>list of SHIPPING_STATE that matched the search</returns>
+        public static List<ShippingStateVO> SelectWithConditionsAndOptions(ShippingStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return TableBLL.SelectWithConditionsAndOptions<ShippingStateVO>("LV_SHIPPING_STATE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+
         public static List<ShippingStateVO> SelectWithConditionsAndReferences(ShippingStateVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return TableBLL.SelectWithConditionsAndReferences<ShippingStateVO>("LV_SHIPPING_STATE", i_oSelect, i_oSelectConditionList);
@@ -334,6 +401,44 @@
         public static List<ShippingStateVO> SelectWithOptionsAndReferences(ShippingStateVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return TableBLL.SelectWithOptionsAndReferences<ShippingStateVO>("LV_SHIPPING_STATE", i_oSelect, i_oSelectOptionList);
+        }
+
+        /// <summary>
+        /// This method calls SelectWithOptions() and returns the same SHIPPING_STATE entities
+        /// as a list of ObjectVO
+        /// </summary>
+        /// <param name="i_oSelect">searching criteria. field value
+        ///              that are null be ignored</param>
+        /// <param name="i_oSelectOptionList">select options</param>
+        /// <returns>list of SHIPPING_STATE that matched the search</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptions(ShippingStateVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<ShippingStateVO> oList = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> list = new List<ObjectVO>();
+            foreach (ObjectVO obj in oList)
+            {
+                list.Add(obj);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// This method calls SelectWithOptionsAndReferences() and returns the same SHIPPING_STATE
+        /// entities as a list of ObjectVO
+        /// </summary>
+        /// <param name="i_oSelect">searching criteria. field value
+        ///              that are null be ignored</param>
+        /// <param name="i_oSelectOptionList">select options</param>
+        /// <returns>list of SHIPPING_STATE that matched the search</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(ShippingStateVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<ShippingStateVO> oList = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> list = new List<ObjectVO>();
+            foreach (ObjectVO obj in oList)
+            {
+                list.Add(obj);
+            }
+            return list;
         }
         #endregion
         #region Basic Manipulation Operations
